A timed portal gives the player no sign that it is about to close: it stays at its normal size with the same hum until the timer runs out, and then it starts to go. A level maker should be able to ask for a warning by setting closingWarningTime to a number of seconds. Over that last stretch the portal should pulse and its hum should climb, more strongly as the end nears. Entering during the warning should return both to normal. Portals that leave the setting at zero, the default, must behave exactly as they do now.

The timer in Update only has two states that matter to the player. While deleteTimer is above zero it counts down and nothing else happens there, and once it reaches zero with teleportPlayer still false the closing begins. Nothing between those two points tells the player how much time is left. Someone running toward a portal with two seconds remaining sees the same portal as someone with fifty seconds remaining, so losing it feels arbitrary.

The information needed is already in deleteTimer, so the warning belongs in the same block, right after the decrement and before the closing check. Being inside the LevelEditor.instance == null branch also means that a portal being placed in the editor never pulses. I ask for three things at once: time still left, time left no greater than the warning stretch, and teleportPlayer false. The last one matters because the timer keeps decrementing after the player has entered, and a portal that is already pulling someone in should not start warning.

I want this opt-in. The game builds portals in code by adding the component and filling in the holders, the curve, the entry sound and the looping sound, and those portals should stay as they are. With closingWarningTime at zero, no value of deleteTimer can be both above zero and at most zero, so the warning never runs. Neither the scale nor the pitch is read or written in that case.

For the effect itself I use size and pitch, because the portal always has a transform and already carries loopingSound. Flashing a sprite would mean assuming a renderer on this object, which I would have to check. The trigger probably sits on the same object and scales with it, so the pulse only goes outward from the normal size. A pulse that shrank the portal would make it slightly harder to hit at the very moment the player is hurrying. Growing it by at most 15 percent can make entry marginally easier, which I accept and which a level maker can tune through the pulse size.

The wave is driven by the time left, not by the time since the warning began. At zero seconds left the cosine is one and the wave is zero, so the last pulse always lands back near the normal size whatever the length or pulse rate. The strength grows from zero at the start of the stretch, so there is no jump at that end either. That gives the closing animation a clean size to take over from; it probably starts from full size, which is worth confirming in play.

Take a portal that lasts 60 seconds, with a warning of 5 seconds, a normal scale of one and a normal pitch of one. With 1.25 seconds left, the present lines only decrement the timer, so scale and pitch are both still one. Under the new lines the progress is 0.75 and, at two pulses a second, the wave is at its peak, so the scale is 1.1125 and the pitch is 1.375. With 20 seconds left, both versions do the same: nothing beyond counting down.

A short-lived portal needs some care. If it lasts 5 seconds and the warning is set to 10, using the setting directly would make the first warning frame start at half strength. Start therefore caps the stretch at objValue[0], so this portal warns across its whole life, beginning at zero strength, and with 2.5 seconds left it is at half strength. I keep the capped value in a private field so that the setting a level maker typed is not overwritten.

Entry during the warning has to undo it. Otherwise the portal would freeze at whatever size the last pulse left it and hum at a raised pitch while the player is drawn in. In the example above, entering at 1.25 seconds would leave it at 1.1125. OnTriggerEnter2D sets teleportPlayer first, which stops further pulses, and then the size and pitch go back to the values captured when the warning began. I capture them at that point, not in Start, so a portal placed at another scale pulses around its own size and a portal with no warning never touches its sound.

When the timer wins instead, I leave the pitch where the warning brought it. The hum is about to fade anyway, and dropping it back at that instant would sound like the portal recovering. The size needs no reset for the reason given above.

A test should pin the default first: with the setting at zero, scale and pitch stay untouched until closing begins. Then it should check the values at 1.25 seconds left, the restoration on entry at that same moment, the capped stretch for a 5 second portal, and that no pulse appears while the level editor is active. A case where the player enters before the stretch begins is also worth having, since the timer then runs through the warning range with teleportPlayer already true.

@@ -2,6 +2,8 @@
  * Runs a timed portal placed in a level. It shrinks away after objValue[0] seconds unless the
  * player enters first; on entry it pulls the player in and loads the level picked by objValue[1].
  * The teleportPlayer flag is shared by both paths, so whichever happens first blocks the other.
+ * If closingWarningTime is set, the portal pulses and its hum rises over that many seconds before
+ * it closes; entering during the warning puts the size and pitch back.
  * The timer never runs in the level editor. Outside the editor the portal hides itself at start
  * when a checkpoint with non-zero x is saved, and Teleport resets that checkpoint to zero before
  * changing scene.
@@ -26,10 +28,31 @@
 
     public AudioSource loopingSound;
 
+    // Seconds before closing during which the portal warns the player. Zero means no warning.
+    public float closingWarningTime;
+
+    // Largest growth of a pulse, as a fraction of the portal's normal size.
+    public float warningPulseSize = 0.15f;
+
+    public float warningPulsesPerSecond = 2f;
+
+    // The hum climbs to this multiple of its normal pitch by the time the portal closes.
+    public float warningPitch = 1.5f;
+
+    private float warningWindow;
+
+    private bool warningActive;
+
+    private Vector3 restingScale;
+
+    private float restingPitch;
+
     private void Start()
     {
         ad = GetComponent<AssetData>();
         deleteTimer = ad.objValue[0];
+        // A portal that lives shorter than the warning warns for its whole life.
+        warningWindow = Mathf.Min(closingWarningTime, deleteTimer);
         // Hiding depends on latestCheckpoint.x alone, so a checkpoint at x = 0 counts as none.
         if (LevelEditor.instance == null && SaveManager.instance.latestCheckpoint.x != 0f)
         {
@@ -42,6 +65,10 @@
         if (LevelEditor.instance == null)
         {
             deleteTimer -= Time.deltaTime;
+            if (deleteTimer > 0f && deleteTimer <= warningWindow && !teleportPlayer)
+            {
+                ShowWarning();
+            }
             if (deleteTimer <= 0f && !teleportPlayer)
             {
                 teleportPlayer = true;
@@ -50,6 +77,32 @@
                 GetComponent<BoxCollider2D>().enabled = false;
                 StartCoroutine(RemoveMe());
             }
+        }
+    }
+
+    private void ShowWarning()
+    {
+        if (!warningActive)
+        {
+            warningActive = true;
+            restingScale = transform.localScale;
+            restingPitch = loopingSound.pitch;
+        }
+        float perc = 1f - deleteTimer / warningWindow;
+        // The wave follows the time left, so it is back at zero when the portal closes. It only
+        // grows the portal, so the pulse never makes it harder to enter.
+        float wave = 0.5f - 0.5f * Mathf.Cos(deleteTimer * warningPulsesPerSecond * 2f * Mathf.PI);
+        transform.localScale = restingScale * (1f + warningPulseSize * perc * wave);
+        loopingSound.pitch = Mathf.Lerp(restingPitch, restingPitch * warningPitch, perc);
+    }
+
+    private void EndWarning()
+    {
+        if (warningActive)
+        {
+            warningActive = false;
+            transform.localScale = restingScale;
+            loopingSound.pitch = restingPitch;
         }
     }
 
@@ -84,6 +137,7 @@
         {
             other.gameObject.GetComponent<PlayerMovement>().freezeInput = true;
             teleportPlayer = true;
+            EndWarning();
             StartCoroutine(Teleport());
             SoundEffectManager.instance.PlaySound(enterPortalSf);
         }
